In the microscope feedback control, almost every property only forwards to the inner image control. Those forwards are spelled out so long that the one accessor doing real work, the ImageSize setter, is hard to pick out. The three handlers that re-raise the inner control's events repeat the same null check and call, and the constructor assigns both labels again although its own comment says this has no effect. Please simplify the class so that each rule is written once and the forwarding reads at a glance. Public members, event senders and arguments, and label linking must stay exactly as they are.

This class is a thin shell around microscopeImageControl. Most of its properties read or write the property of the same name on that inner control and do nothing else. The behaviour is correct, so the need here is readability and a single place for each rule. Whatever I do must leave every result as it is today.

The first source of noise is the accessor layout. ObjectiveCalibration, Overlay, LineColor and LineWidth each spend eight lines on a get and a set that hold one statement each. PositionInformationLabel and MagnificationLabel spend nine, because each setter also carries the comment "Pass to the internal control.", which only repeats the statement below it. Image, Magnification, IsZoomed and IsZooming spend four lines on a single return.

The cost shows up in ImageSize. Its getter is a plain forward of the inner Size, but its setter suspends layout on mainPanel before it does anything else, so it is the one accessor here with a sequence of its own. Today it has the same shape as all the trivial accessors around it. If the trivial ones take one line each, a multi-line body becomes a signal that something other than forwarding happens.

I therefore put each one-statement accessor on a single line, as in get { return this.microscopeImageControl.Overlay; }. MicroscopePlaybackControl, which holds one of these controls, already writes its own forwards to ImageSize and PositionInformationLabel in that form, so the style is not new to the program. The two label comments go, since the one-line setter says the same thing.

The second repetition matters more, because it is logic. The handlers for StartPositionSetChanged, ZoomChanged and MagnificationChanged each copy the event's delegate into a local, test it for null and call it with this and the received e. Only the event name differs. The summary that explains why this is passed as sender stands on the first handler alone, although it applies equally to the other two.

I move that body into one private method, ReRaise, which takes the EventHandler and the EventArgs. Each handler becomes a single call that names its event. The summary moves to ReRaise, where it covers all three events. If the null check or the choice of sender ever has to change, there is then one place to change it, and the three events cannot drift apart.

The local copy in the old handlers has a purpose: the field is read once, so a subscriber that detaches between the test and the call cannot turn the delegate into null. Passing the event as an argument keeps that guarantee. The field is read once when the argument is evaluated, and ReRaise then works on its own parameter, because delegates are immutable. I state this in the summary so that nobody later inlines the field read and loses the protection.

Take ZoomChanged with no subscriber. Under the present lines handler is null, the test fails and the method returns. Under the new lines ReRaise receives null, its test fails and it returns as well. Now take one subscriber and an EventArgs instance called args. Both versions call the subscriber once, with the outer control as sender and the same args object. An exception from a subscriber propagates in both versions, with one more frame on the stack in the new one.

For the properties, take LineWidth set to 1, which MicroscopePlaybackControl does during its setup. The present setter assigns 1 to microscopeImageControl.LineWidth, and the one-line setter performs the same assignment. Reading LineWidth afterwards returns whatever the inner control reports, in both forms. No accessor gains a check, a cached copy or a conversion, so any validation or exception in the inner control still reaches the caller unchanged.

The third repetition is in the constructor. After InitializeComponent it assigns labelCursorPosition and labelMagnification to the inner control, and the comment above it explains that InitializeComponent has already linked them and that the inner setters ignore unchanged values. Code that needs a comment to say it does nothing is better removed. I drop both assignments and reword the comment, because the old text speaks of repeat assignments that would no longer exist. The link itself stays with InitializeComponent.

I considered going further with the events, by giving each one add and remove accessors that subscribe directly on the inner control. That would remove the handlers altogether, but subscribers would then receive the inner control as sender, which is exactly what the existing summary rules out. A single shared handler for all three events does not work either, because it could not tell which event fired. One small handler per event with a shared ReRaise is the smallest form that keeps the contract.

I also considered shorter syntax, such as expression-bodied members and the null-conditional Invoke. Both need a newer compiler than the explicit style of this file requires, and the project's language version would still have to be checked. One-line accessors and an ordinary null test compile with every version that accepts the present code, so the simplification does not depend on a build setting.

Names and declarations stay put. The handler names still begin with microscopeImageControl1_, which does not quite match the field name, but the event wiring refers to them and renaming them would add nothing to this purpose. Property types, the Browsable attributes next to the accessors and the set of available setters are the same, so Image, Magnification, IsZoomed and IsZooming remain read-only. Callers neither need to change nor have a difference to notice.

A test should pin down what the shared method now carries. For each of the three events, raising it on the inner control should reach an outer subscriber exactly once, with the outer control as sender and the same EventArgs instance, and raising it without a subscriber should not throw. A second test should construct the control and check that PositionInformationLabel and MagnificationLabel are both non-null, since the constructor no longer assigns them itself. A write and read back of LineColor, LineWidth and Overlay would cover a forward that points at the wrong member, which is the likeliest slip in this kind of work.

@@ -24,24 +24,17 @@
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent already links the labels; the inner setters ignore unchanged values,
-        /// so these repeat assignments have no further effect.
+        /// InitializeComponent also links both labels to the inner control.
         /// </summary>
         public MicroscopeImageFeedbackControl()
         {
             this.InitializeComponent();
-
-            this.microscopeImageControl.PositionInformationLabel = this.labelCursorPosition;
-            this.microscopeImageControl.MagnificationLabel = this.labelMagnification;
         }
 
         [Browsable(false)]
         public Image Image
         {
-            get
-            {
-                return this.microscopeImageControl.Image;
-            }
+            get { return this.microscopeImageControl.Image; }
         }
 
         /// <summary>
@@ -50,10 +43,7 @@
         /// </summary>
         public Size ImageSize 
         {
-            get
-            {
-                return this.microscopeImageControl.Size;
-            }
+            get { return this.microscopeImageControl.Size; }
             set
             {
                 this.mainPanel.SuspendLayout();
@@ -72,55 +62,29 @@
         [Browsable(false)]
         public double ObjectiveCalibration
         {
-            get
-            {
-                return this.microscopeImageControl.ObjectiveCalibration;
-            }
-            set
-            {
-                this.microscopeImageControl.ObjectiveCalibration = value;
-            }
+            get { return this.microscopeImageControl.ObjectiveCalibration; }
+            set { this.microscopeImageControl.ObjectiveCalibration = value; }
         }
 
         [Browsable(false)]
         public MicroscopeDrawOverlay Overlay
         {
-            get
-            {
-                return this.microscopeImageControl.Overlay;
-            }
-            set
-            {
-                this.microscopeImageControl.Overlay = value;
-            }
+            get { return this.microscopeImageControl.Overlay; }
+            set { this.microscopeImageControl.Overlay = value; }
         }
 
         [Browsable(false)]
         public Label PositionInformationLabel
         {
-            get
-            {
-                return this.microscopeImageControl.PositionInformationLabel;
-            }
-            set
-            {
-                // Pass to the internal control.
-                this.microscopeImageControl.PositionInformationLabel = value;
-            }
+            get { return this.microscopeImageControl.PositionInformationLabel; }
+            set { this.microscopeImageControl.PositionInformationLabel = value; }
         }
 
         [Browsable(false)]
         public Label MagnificationLabel
         {
-            get
-            {
-                return this.microscopeImageControl.MagnificationLabel;
-            }
-            set
-            {
-                // Pass to the internal control.
-                this.microscopeImageControl.MagnificationLabel = value;
-            }
+            get { return this.microscopeImageControl.MagnificationLabel; }
+            set { this.microscopeImageControl.MagnificationLabel = value; }
         }
 
         /// <summary>
@@ -128,10 +92,7 @@
         /// </summary>
         public double Magnification
         {
-            get
-            {
-                return this.microscopeImageControl.Magnification;
-            }
+            get { return this.microscopeImageControl.Magnification; }
         }
 
         [Browsable(false)]
@@ -145,42 +106,24 @@
 
         public System.Drawing.Color LineColor
         {
-            get
-            {
-                return this.microscopeImageControl.LineColor;
-            }
-            set
-            {
-                this.microscopeImageControl.LineColor = value;
-            }
+            get { return this.microscopeImageControl.LineColor; }
+            set { this.microscopeImageControl.LineColor = value; }
         }
 
         public int LineWidth
         {
-            get
-            {
-                return this.microscopeImageControl.LineWidth;
-            }
-            set
-            {
-                this.microscopeImageControl.LineWidth = value;
-            }
+            get { return this.microscopeImageControl.LineWidth; }
+            set { this.microscopeImageControl.LineWidth = value; }
         }
 
         public bool IsZoomed
         {
-            get
-            {
-                return this.microscopeImageControl.IsZoomed;
-            }
+            get { return this.microscopeImageControl.IsZoomed; }
         }
 
         public bool IsZooming
         {
-            get
-            {
-                return this.microscopeImageControl.IsZooming;
-            }
+            get { return this.microscopeImageControl.IsZooming; }
         }
 
         public void ShowError(string text)
@@ -204,33 +147,30 @@
         }
 
         /// <summary>
-        /// Re-raises with this control as sender so subscribers see the outer control.
-        /// </summary>
-        private void microscopeImageControl1_StartPositionSetChanged(object sender, EventArgs e)
-        {
-            EventHandler handler = this.StartPositionSetChanged;
+        /// Re-raises with this control as sender so subscribers see the outer control. The event is
+        /// read once, when it is passed in, so a late unsubscribe cannot make the handler null.
+        /// </summary>
+        private void ReRaise(EventHandler handler, EventArgs e)
+        {
             if (handler != null)
             {
                 handler(this, e);
             }
         }
 
+        private void microscopeImageControl1_StartPositionSetChanged(object sender, EventArgs e)
+        {
+            this.ReRaise(this.StartPositionSetChanged, e);
+        }
+
         private void microscopeImageControl1_ZoomChanged(object sender, EventArgs e)
         {
-            EventHandler handler = this.ZoomChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            this.ReRaise(this.ZoomChanged, e);
         }
 
         private void microscopeImageControl1_MagnificationChanged(object sender, EventArgs e)
         {
-            EventHandler handler = this.MagnificationChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            this.ReRaise(this.MagnificationChanged, e);
         }
 
         protected override void Dispose(bool disposing)
